The contact mail test picks the mail it inspects by its position in the folder listing, which says nothing about when a file was written. With older mails present it can check the wrong one. It should always examine the mail its own message produced.

ContactMessageArrivesAsAMailToTheAuthor counts the mails before sending, checks that the count has grown by one, and then reads Mails()[before]. That index is the last entry of the new listing, so the test assumes the new file is listed last. Mails returns what Directory.GetFiles gives, and that method guarantees no order. Even where a file system happens to sort by name, the new mail is last only if its name sorts after all the others, and nothing here promises that.

Suppose the folder holds m.eml and sending writes c.eml. Before is 1, the listing afterwards may be c.eml, m.eml, and index 1 gives m.eml, the old mail. The assertions on the recipient, the message and the sender then run against the wrong text: they fail though the feature works, or pass on an older mail that happens to carry the same words. With an empty folder, before is 0 and the only file is the right one, which is why the assumption is easy to miss.

I keep the listing itself instead of only its length, and let a small helper, NewMail, take the old paths away from the present ones. In the example that leaves c.eml in whatever order the two are listed. Sorting inside Mails would make the order stable but would still rest on how files are named, and picking by write time would depend on clock resolution. Comparing paths needs neither, and since both listings come from the same method the strings are directly comparable. HashSet comes from a namespace the file already needs for its Dictionary.

Assert.Single inside the helper makes the test fail clearly when no new mail or more than one appears. I still keep the check that the total grows by exactly one, because the difference alone would not notice an older mail disappearing. The confirmation text and the three content assertions stay as they are; they simply read the right file now.

@@ -41,6 +41,15 @@
             // The path of the main database file; the Mail folder sits in the same directory.
             string db = (string)site.Sql("SELECT [file] FROM pragma_database_list WHERE [name] = 'main'");
             return Directory.GetFiles(Path.Combine(Path.GetDirectoryName(db), "Mail"), "*.eml");
+        }
+
+        /// <summary>The text of the one mail that is not among the files listed in before.</summary>
+        private string NewMail(string[] before)
+        {
+            // Compared by path: the order of the listing does not tell which file is new.
+            var added = new HashSet<string>(Mails());
+            added.ExceptWith(before);
+            return File.ReadAllText(Assert.Single(added));
         }
 
         /// <summary>Posts the contact form of the article's module with the address the [author:contact] link holds.</summary>
@@ -96,15 +105,15 @@
         {
             int tab = AddModule();
             Browser page = site.Browse().Get(OpenArticle(tab));
-            // The count before sending; the new mail is expected as the next file.
-            int before = Mails().Length;
+            // The files before sending; the new mail is the one that is not among them.
+            string[] before = Mails();
 
             Send(page, tab, "mira@example.org", "When does the ferry sail?");
 
             // A confirmation replaces the form when the mail was sent.
             Assert.Contains("your message has been sent to the author", page.Html);
-            Assert.Equal(before + 1, Mails().Length);
-            string mail = File.ReadAllText(Mails()[before]);
+            Assert.Equal(before.Length + 1, Mails().Length);
+            string mail = NewMail(before);
             // The mail goes to the administrator's address and carries the message and the
             // sender's address.
             Assert.Matches("(?m)^To: admin@localhost", mail);
